The job tests repeat the same setup steps by hand. Many tests walk the player to a trigger, wait a second and then read the "show" text. Two tests start the game and wait out the splash to reach the menu, and two read the elevator's local y through the same lookup. Every copy spells out its own waits, so one of them can drift from the rest. The elevator's right choice and the wrong-key phone test also act on a panel without first checking that it opened. These steps should be written once. The tests that currently act without checking should confirm the panel or menu is up first, and no existing check should be loosened.

Several tests in this class share the same few steps. In the elevator, puzzle and phone tests the player is walked to a trigger with WalkTo, one second passes with Run("wait 1"), and then the test reads the "show" text, either through Show() or through a trailing "show" command. The left elevator test does it at x 10, the puzzle test at x 104 and the good phone test at x 313. The wrong-key phone test does it three times: at 313 at the start, at 313 again after stepping back to 310, and at 309 when leaving. The right elevator test folds the same wait into a longer Run call, Run("wait 1", "click RightButton", "wait 7"). Each copy repeats the one-second settle. If that settle time ever has to change, for instance because trigger panels start fading in more slowly, every copy has to be found and changed together.

The same is true of reaching the menu. Menu_opens_with_its_header_and_music_and_Start_loads_level_0_once_closed calls Start() and then Run("wait 3.5", "show"). Menu_Exit_quits calls Start() and then Run("wait 3.5", "click ExitButton"). The 3.5 seconds is the time the splash needs before Main is loaded and the menu is up, and it is written twice. The elevator position is another duplicate: Program.Named("Elevator").First().localPosition.y appears once in the left-choice test, where it is expected to be -30, and once in the right-choice test, where it is expected to be 0.

Besides the repetition there is a small gap that follows from it. The right elevator test clicks RightButton without ever checking that the "Take the elevator?" prompt was shown. The wrong-key phone test clicks Key2 without checking that PhoneFixPanel opened. Menu_Exit_quits clicks ExitButton without checking that the menu is up. If any of those panels failed to open, each test would fail on a later assertion that says nothing about the real cause, and the quit test could even pass for the wrong reason if the click were found some other way. The sibling tests do check these panels, so leaving the checks out here looks like a side effect of copying the steps inline.

I want three small helpers on the test class. The first, Reach(int x), walks to x, runs "wait 1" and "show", and returns the show text. The second, OpenMenu(), calls Start() and returns Run("wait 3.5", "show"). The third, ElevatorY(), returns the elevator's local y. Because Reach returns the show text, each call site stays one line: Assert.Contains on the expected panel or caption, applied to Reach(x). That is the same shape the hint test already uses, with Run(..., "show") feeding an assertion directly.

I am deliberately leaving the other walks alone. The caption test waits 0.1 s after WalkTo(3), the camera test waits 2 s after WalkTo(14), and the level exit test waits 0.5 s after WalkTo(214). Those waits mark timing windows: the caption check has to land before typing finishes, and the exit check has to land before the wipe hands over to level 3. Folding them into a one-second helper would change what they test. I also considered giving Reach a wait parameter, but then the helper would just be WalkTo plus Run under another name, and the point of naming the one-second settle would be lost. WalkTo(310) in the wrong-key test stays bare as well, since nothing is read at that point.

The parameter is an int on purpose. Every WalkTo call here passes an integer literal. An int argument works whether WalkTo takes an int or a float, whereas a float parameter would not compile against an int overload. The helpers are static, which fits because Start, Run, WalkTo and Program all come in through using static Tests.Game or as static members.

There is one equivalence I am relying on: Run("wait 1", "show") followed by reading its result should observe the same state as Run("wait 1") followed by Show(). The file already treats these as interchangeable. For example, the splash test splits its waits across calls, and other tests mix Show() and a trailing "show" freely. So splitting the right elevator test's single Run into Reach(10) and then Run("click RightButton", "wait 7") should probably give the same timeline of one second, then the click, then seven seconds. In the same way, the wrong-key test's Run("wait 1", "click Key2") becomes Reach(313) and then Run("click Key2").

Here is how the right elevator test changes. Today it plays level 0, walks to 10 and in one call waits 1, clicks RightButton and waits 7. It then checks for "bruh" in the log, no player 1, and an elevator y of 0 to two places. With the helpers it plays level 0 and asserts that Reach(10) contains text ButtonPanel/Description: "Take the elevator?". Only then does it click RightButton and wait 7, and the last check compares 0 with ElevatorY(). All the old checks are still there, one new check is added before the click, and the comment about seven seconds after the right choice is still accurate.

The wrong-key phone test changes in a similar way. Today it plays level 3, walks to 313, waits 1 and clicks Key2, then expects ErrorPhone to be active and the panel gone after 3.7 s. Next it walks to 310, walks to 313, waits 1 and checks that "PhoneFixPanel" is in Show(), and finally walks to 309, waits 1 and checks that it is absent. With Reach, the opening becomes an assertion that Reach(313) contains "panels: PhoneFixPanel". That is the same string the good-key test already checks at the same point, so it should hold. After the click and the 3.7 s wait, the reopen becomes WalkTo(310) followed by Assert.Contains("PhoneFixPanel", Reach(313)), and the exit becomes Assert.DoesNotContain("PhoneFixPanel", Reach(309)). I keep the looser "PhoneFixPanel" wording for the reopen rather than "panels: PhoneFixPanel", because the panel list after a close-and-reopen may not put the phone first, and that wording is what the test asserts today.

For the menu, the first test becomes var menu = OpenMenu(), and its three assertions on the panel, the header and the music read the same text as before. The quit test asserts that OpenMenu() contains "panels: MenuPanel" and then runs "click ExitButton" before checking Application.hasQuit. The extra "show" it now runs only reads state, so it should not disturb the timeline.

For each test the thing to pin down is unchanged. Every assertion that exists today is still made against the same moment in the timeline, and the only differences are the three new preconditions in the right elevator, wrong-key phone and menu-exit tests. The left elevator's -30 check and the right one's 0 check now both go through ElevatorY, so a change to the elevator's hierarchy needs fixing in one place instead of two. No comment in the touched tests becomes false, because the waits they describe still follow the same order.

@@ -20,6 +20,25 @@
     /// <summary>One test for each job the game sets out to do, played through the example.</summary>
     public class JobTests
     {
+        // Walks the player to x and lets a second pass so that a trigger there has opened or
+        // closed its panel, then returns the "show" text.
+        static string Reach(int x)
+        {
+            WalkTo(x);
+            return Run("wait 1", "show");
+        }
+
+        // Starts the game and waits out the splash until the menu is up, then returns the "show"
+        // text.
+        static string OpenMenu()
+        {
+            Start();
+            return Run("wait 3.5", "show");
+        }
+
+        // The elevator's local y: 0 where it starts, -30 once it has gone down.
+        static float ElevatorY() => Program.Named("Elevator").First().localPosition.y;
+
         [Fact]
         public void Splash_fades_the_logo_in_and_out_then_loads_the_main_scene()
         {
@@ -39,8 +58,7 @@
         [Fact]
         public void Menu_opens_with_its_header_and_music_and_Start_loads_level_0_once_closed()
         {
-            Start();
-            var menu = Run("wait 3.5", "show");
+            var menu = OpenMenu();
             Assert.Contains("panels: MenuPanel", menu);
             Assert.Contains("text MenuPanel/Header: \"Bonjour Monsieur <3\"", menu);
             Assert.Contains("music: mainMenu", menu);
@@ -56,8 +74,8 @@
         [Fact]
         public void Menu_Exit_quits()
         {
-            Start();
-            Run("wait 3.5", "click ExitButton");
+            Assert.Contains("panels: MenuPanel", OpenMenu());
+            Run("click ExitButton");
             Assert.True(Application.hasQuit);
         }
 
@@ -177,16 +195,14 @@
         public void Elevator_left_choice_moves_it_down_plays_the_wipe_and_loads_level_1()
         {
             Play(0);
-            WalkTo(10);
-            Run("wait 1");
-            Assert.Contains("text ButtonPanel/Description: \"Take the elevator?\"", Show());
+            Assert.Contains("text ButtonPanel/Description: \"Take the elevator?\"", Reach(10));
             // 4.2 s after the left choice the wipe is showing but level 1 has no player. 2 s later
             // the elevator sits at local y -30 and level 1 has spawned.
             Run("click LeftButton", "wait 4.2");
             Assert.Contains("TransitionPanel", Show());
             Assert.Null(Player(1));
             Run("wait 2");
-            Assert.Equal(-30, Program.Named("Elevator").First().localPosition.y, 2);
+            Assert.Equal(-30, ElevatorY(), 2);
             Assert.NotNull(Player(1));
         }
 
@@ -194,22 +210,20 @@
         public void Elevator_right_choice_only_logs()
         {
             Play(0);
-            WalkTo(10);
+            Assert.Contains("text ButtonPanel/Description: \"Take the elevator?\"", Reach(10));
             // Seven seconds after the right choice only a console line has appeared: no level
             // loads and the elevator does not move.
-            Run("wait 1", "click RightButton", "wait 7");
+            Run("click RightButton", "wait 7");
             Assert.Contains("bruh", Log.ToString());
             Assert.Null(Player(1));
-            Assert.Equal(0, Program.Named("Elevator").First().localPosition.y, 2);
+            Assert.Equal(0, ElevatorY(), 2);
         }
 
         [Fact]
         public void Puzzle_solved_in_order_fades_the_door_and_loads_level_2()
         {
             Play(1);
-            WalkTo(104);
-            Run("wait 1");
-            Assert.Contains("text PuzzlePanel/Header: \"Click in order\"", Show());
+            Assert.Contains("text PuzzlePanel/Header: \"Click in order\"", Reach(104));
             Assert.Equal(3, Count("RootNode(Clone)"));
             // Node 0 is clicked twice in a row with no error or damage, so repeating the last
             // correct node is not a wrong click. After 0, 1, 2 all nodes are removed.
@@ -241,9 +255,7 @@
         public void Phone_keys_in_order_show_the_good_phone_the_win_and_then_the_end_scene()
         {
             Play(3);
-            WalkTo(313);
-            Run("wait 1");
-            Assert.Contains("panels: PhoneFixPanel", Show());
+            Assert.Contains("panels: PhoneFixPanel", Reach(313));
             // Keys 1, 2, 3 in order show the good phone and the winning state at once, and the end
             // scene loads by 3.1 s.
             Run("click Key1", "click Key2", "click Key3");
@@ -258,21 +270,17 @@
         public void Phone_wrong_key_shows_the_error_phone_and_closes_and_leaving_closes_it()
         {
             Play(3);
-            WalkTo(313);
+            Assert.Contains("panels: PhoneFixPanel", Reach(313));
             // Pressing Key2 first is wrong and shows the error phone. The panel closes within 3.7
             // s.
-            Run("wait 1", "click Key2");
+            Run("click Key2");
             Assert.True(Active("ErrorPhone"));
             Run("wait 3.7");
             Assert.DoesNotContain("PhoneFixPanel", Show());
             // Stepping back to 310 and in again reopens the panel, and leaving to 309 closes it.
             WalkTo(310);
-            WalkTo(313);
-            Run("wait 1");
-            Assert.Contains("PhoneFixPanel", Show());
-            WalkTo(309);
-            Run("wait 1");
-            Assert.DoesNotContain("PhoneFixPanel", Show());
+            Assert.Contains("PhoneFixPanel", Reach(313));
+            Assert.DoesNotContain("PhoneFixPanel", Reach(309));
         }
 
         [Fact]
